When two DFB entries in the FB mapping file list the same tag identifier, or give different replacements for the same input type, only the first one takes effect and the other is dropped without a word. Whoever maintains the mapping cannot tell why an entry has no influence on a conversion. Such conflicts should leave a readable warning, while the mapping results stay exactly as they are.

Both lookups filled here work on a first-come basis. A tag identifier goes into TagIdentifiers and ReplacementCategory only when ContainsKey says it is not there yet, and an input type goes into ReplacingVarType under the same kind of test. Neither test has an else branch, so the losing entry vanishes. That matters because the converters read TagIdentifiers to decide which DFB stands in for a block, and they ask for its category too. A wrong stand-in then looks like a converter fault when the cause is really an overlap in the mapping data.

I want to report the conflict at the moment the entry is skipped, since that is where both sides are known: the DFB being read and the value already stored. Throwing would be stricter, but it would turn mapping files that load today into failures, and letting the later entry win would change conversions. A warning through Trace from System.Diagnostics does neither. It needs only one extra using, and a host can attach whatever listener it likes.

Not every repeat deserves a message. The identifier may already be stored under the same DFB name, for instance if that name occurs on more than one node, and nothing is lost then. So I compare the stored owner with dfbName and stay quiet when they match. For type replacements I compare the stored output with the new one, because two DFBs agreeing on a replacement is harmless. Both comparisons are ordinal, in line with the dictionaries' default key matching. A missing output attribute is passed as null and simply prints as an empty string.

Take FB_X listed under DFB_A first and then under DFB_B with category deviation. Today TagIdentifiers maps FB_X to DFB_A and nothing mentions DFB_B. Afterwards the map is the same, and the trace gets "Tag identifier 'FB_X' of DFB 'DFB_B' (category 'deviation') is ignored because DFB 'DFB_A' already claims it." Likewise, if INT is replaced by DINT in DFB_A and by REAL in DFB_B, ReplacingVarType keeps DINT as now, and the warning names INT, REAL, DFB_B and DINT. If DFB_B also says DINT, there is no output. I include the category in the first message because it is dropped along with the identifier, and it is what decides between a deviation and a missing block.

A test should attach a listener, load a mapping with one conflict of each sort plus one harmless repeat of each, and expect exactly two warnings. It should also check that the dictionaries still hold the first values. A null name or input still fails in ContainsKey before either new branch is reached, so that behaviour stays put. The messages are only for people to read, so nothing should parse them.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Xml;
@@ -124,6 +125,22 @@
                             {
                                 this.TagIdentifiers.Add(identifier?.Attributes["name"]?.Value, node?.Attributes["name"]?.Value);
                                 this.ReplacementCategory.Add(new KeyValuePair<string, string>(identifier?.Attributes["name"]?.Value, dfbCategory));
+                            }
+                            else if (identifier?.Attributes != null)
+                            {
+                                // A repeat under the same DFB name loses nothing, so only a
+                                // different owner is reported.
+                                string tagIdentifier = identifier.Attributes["name"]?.Value;
+                                string owningDfb = this.TagIdentifiers[tagIdentifier];
+                                if (!string.Equals(owningDfb, dfbName, StringComparison.Ordinal))
+                                {
+                                    Trace.TraceWarning(
+                                        "Tag identifier '{0}' of DFB '{1}' (category '{2}') is ignored because DFB '{3}' already claims it.",
+                                        tagIdentifier,
+                                        dfbName,
+                                        dfbCategory,
+                                        owningDfb);
+                                }
                             }
                         }
                     }
@@ -184,6 +201,17 @@
                                 {
                                     this.ReplacingVarType.Add(typeInput, typeOutput);
                                 }
+                                else if (!string.Equals(this.ReplacingVarType[typeInput], typeOutput, StringComparison.Ordinal))
+                                {
+                                    // The same replacement given twice is harmless; only a
+                                    // different output type is reported.
+                                    Trace.TraceWarning(
+                                        "Replacement of type '{0}' by '{1}' in DFB '{2}' is ignored because the type is already replaced by '{3}'.",
+                                        typeInput,
+                                        typeOutput,
+                                        dfbName,
+                                        this.ReplacingVarType[typeInput]);
+                                }
                             }
                         }
                     }
